When a site's security entities are reloaded from the database, a single user, role or group that fails to load also costs other groups their members. Filling the groups stops at the first membership that refers to the missing entity, and every membership after it is dropped. The loop that fills them also keeps no record of which group is short or of whom. Loading should keep every membership whose member is available, and the execution report should name each incomplete group, its site and the members it lacks. Entries must stay readable when many members are missing.

The loader works in passes: it creates the entities and registers them by id, then later fills the groups from the membership rows. In the first pass each row has its own catch, so a row that cannot become an entity is reported and the loop moves on. The price is that its id never reaches _idToItemSecurityEntity, although membership rows may still point at it.

The membership pass is much less forgiving. It reads the member with the dictionary indexer, which throws for an absent id, and one try surrounds the loop over all groups. The comment there says so outright: the first failure ends the pass and later memberships are not added. The tolerance of the first pass is therefore undone two steps later, and the damage depends on row order rather than on what is wrong.

Take group 10, 'Editors', with members 21, 22 and 23, and group 11, 'Readers', with member 23. Suppose row 22, display name 'Temp Reviewer', fails in the first pass. Today 21 is added to Editors, the lookup of 22 throws, 23 never reaches Editors and Readers stays empty. With the new lines Editors gets 21 and 23, Readers gets 23, and the report gains one entry saying that Editors was loaded without Temp Reviewer. Readers is complete, so it gets no entry.

The lookup becomes a TryGetValue on the member id. I prefer that to a try and catch around each membership, because an absent member is a foreseeable result of the first pass and not a surprise. It also keeps the change narrow: if AddEntity itself throws, or the child rows cannot be read, the surrounding try still ends the pass exactly as it does now. I reword the comment so that it separates the two situations.

To name the missing member I need something the membership row does not hold, since it only pairs two ids. The display name is known in the first pass, so its catch is the right place to remember it. That means itemEntityId has to be declared outside the try, next to name, which already sits there for the same reason. Querying the database again for a name would be more work for data that has just passed through the loop.

The name is stored only when it is not empty. The id is read before the name, so a non-empty name also means that the id was converted, and the initial 0 can never be recorded as a failed entity by accident. If the row failed before its name was read, or the member was never among this site's rows, the entry shows the id instead, for example 'id 22'. That is more useful than 'Unknown', because it can be looked up in the table.

A duplicate id is worth a thought. The second row with the same id throws on Add and lands in the catch, so its name is remembered although an entity with that id is loaded. This does no harm, because the membership loop asks the entity dictionary first and turns to the remembered names only when nothing is found there.

The report is written once per group, after its members have been walked, and not once per missing member. If a directory cannot be reached, a large group could lose hundreds of users, and each of them already has its own entry from the first pass. I therefore list at most 10 names and add a count for the rest: 12 missing members give ten names followed by ' and 2 more'. The group name comes from the same display name column that the first pass reads. The log gets the same line, so the two can be matched. The entry is of type Error, like the one for the entity that failed.

Stopping needs no special care. The membership loop checks StopSignaled before each group, so if the user stops during the first pass and the signal stays set, as it probably does, the loop breaks before it could report members that were simply never reached. The method's signature does not change, so the call that passes a site keeps working. What a caller can notice is fuller groups and the new entries. When everything loads, every lookup succeeds, the missing list stays empty and nothing is reported.

A test should pin down the two-group case above, with the failing member placed before a good one, and check both the memberships and the single entry. Further cases should cover a member whose name was never read and so appears by id, exactly 10 missing members with no trailing count, 11 missing with ' and 1 more', and a clean site that adds no entry at all. One more should make AddEntity throw and confirm that the pass still ends there, since that behaviour is meant to stay.

@@ -72,14 +72,19 @@
 		/// Rebuilds one site's security entities from _dsSiteToSiteEntities in three passes. Pass
 		/// one creates users, roles and groups and registers them by id. Pass two sets group
 		/// owners, which must wait until every entity is registered because an owner row may come
-		/// after its group. Pass three adds members to groups. Any pass stops early when the
-		/// current thread command signals stop.
+		/// after its group. Pass three adds members to groups. A member that did not load is
+		/// skipped, and each group left incomplete this way is reported. Any pass stops early when
+		/// the current thread command signals stop.
 		/// </summary>
 		private void LoadItemSecurityEntityAdditionalData(SPS2003Site site)
 		{
 			Dictionary<SPGroup, int> groupToGroupOwner = new Dictionary<SPGroup, int>();
 
 			List<DataRow> groupItemEntities = new List<DataRow>();
+
+			// Names of the entities that failed in pass one, so pass three can name them as
+			// missing group members.
+			Dictionary<int, string> failedEntityIdToName = new Dictionary<int, string>();
 
 			// Builds a DataTable.Select filter. For example, site.Id 42 gives "<site id column> =
 			// 42".
@@ -102,10 +107,12 @@
 				// Declared outside the try so the catch can name the entity that failed, or use
 				// "Unknown" if the failure came before the name was read.
 				string name = null;
+				// The catch also needs the id, to remember which entity the name belongs to.
+				int itemEntityId = 0;
 
 				try
 				{
-					int itemEntityId = ConvertToInt(row[_itemEntityIdColumn.ColumnName]);
+					itemEntityId = ConvertToInt(row[_itemEntityIdColumn.ColumnName]);
 					string entityType = row[_itemEntityEntityTypeColumn.ColumnName] as string;
 					int roleType = ConvertToInt(row[_itemEntitySPRoleTypeColumn.ColumnName]);
 					name = row[_itemEntityDisplayNameColumn.ColumnName] as string;
@@ -167,6 +174,11 @@
 					// Each row has its own catch, so one bad row is reported and the rest still
 					// load.
 					string entityName = name ?? "Unknown";
+
+					// The id is read before the name, so a known name means the id is valid too.
+					if (!string.IsNullOrEmpty(name))
+						failedEntityIdToName[itemEntityId] = name;
+
 					_failedItemsER.AddEntry(ExecutionReportEntryType.Error, "Failed loading security entity '{0}' for site '{1}' ({2})", entityName, site.DisplayName, site.Name);
 					Log.WriteLine(LogLevel.Error, LogName, "LoadItemSecurityEntityAdditionalData: Failed loading security entity {0} for site '{1}' ({2}) from DB", entityName, site.DisplayName, site.Name, e.ToString());
 				}
@@ -200,12 +212,14 @@
 			// Add to groups
 			try
 			{
-				// A single try wraps the whole membership pass, so the first failure, such as an
-				// id missing from the dictionary, ends it and later memberships are not added.
+				// A member whose entity did not load is skipped, so the remaining memberships are
+				// still added. A single try wraps the whole pass, so any other failure ends it.
 				foreach (DataRow groupItemEntityRow in groupItemEntities)
 				{
 					if (threadCommand != null && threadCommand.RequiresProgressStatusIndicator && threadCommand.CurrentSubIndicator.StopSignaled)
 						break;
+
+					List<string> missingMembers = new List<string>();
 
 					// Each child row through the first relation of the item entities table pairs a
 					// group id with a member id.
@@ -215,9 +229,22 @@
 						int groupItemEntityId = ConvertToInt(groupMemberItemEntityRow[_itemGroupEntityIdColumn.ColumnName]);
 						int groupMemberItemEntityId = ConvertToInt(groupMemberItemEntityRow[_itemGroupMemeberEntityIdColumn.ColumnName]);
 						Group group = (Group)_idToItemSecurityEntity[groupItemEntityId];
-						SecurityEntity groupMember = _idToItemSecurityEntity[groupMemberItemEntityId];
+
+						if (!_idToItemSecurityEntity.TryGetValue(groupMemberItemEntityId, out SecurityEntity groupMember))
+						{
+							// Without a name from pass one, the member is reported by its id.
+							if (!failedEntityIdToName.TryGetValue(groupMemberItemEntityId, out string missingMember))
+								missingMember = string.Format("id {0}", groupMemberItemEntityId);
+
+							missingMembers.Add(missingMember);
+							continue;
+						}
+
 						group.AddEntity(groupMember);
 					}
+
+					if (missingMembers.Count > 0)
+						ReportMissingGroupMembers(site, groupItemEntityRow[_itemEntityDisplayNameColumn.ColumnName] as string, missingMembers);
 				}
 			}
 			catch (Exception ex)
@@ -225,6 +252,24 @@
 				_failedItemsER.AddEntry(ExecutionReportEntryType.Error, @"Loading groups members...");
 				Log.WriteLine(LogLevel.Error, LogName, "LoadItemSecurityEntityAdditionalData: Failed loading groups members from DB", ex);
 			}
+		}
+
+		// Keeps a report entry readable when a large group lost many members.
+		private const int MaxReportedMissingMembers = 10;
+
+		/// <summary>
+		/// Reports and logs one group that was loaded without some of its members. At most
+		/// MaxReportedMissingMembers names are listed, and the rest are only counted.
+		/// </summary>
+		private void ReportMissingGroupMembers(SPS2003Site site, string groupName, List<string> missingMembers)
+		{
+			string memberNames = string.Join(", ", missingMembers.Take(MaxReportedMissingMembers));
+
+			if (missingMembers.Count > MaxReportedMissingMembers)
+				memberNames += string.Format(" and {0} more", missingMembers.Count - MaxReportedMissingMembers);
+
+			_failedItemsER.AddEntry(ExecutionReportEntryType.Error, "Group '{0}' of site '{1}' was loaded without these members: {2}", groupName, site.Name, memberNames);
+			Log.WriteLine(LogLevel.Error, LogName, "LoadItemSecurityEntityAdditionalData: Group '{0}' of site '{1}' was loaded without these members: {2}", groupName, site.Name, memberNames);
 		}
 
 		protected override SecurityEntity GetItemSecurityEntityById(int id)
